When a player drops a load and then clicks it out of the container, the recorded answer still counts it. A question solved with two 300g and two 100g loads after one 300g mistake is marked correct but recorded as three 300g loads, which does not add up to the target.

The per-button counts in the recorded answer should match the loads still in play when the player submits. Anything clicked while the package animation runs must not alter them. The text format of the answer must stay as it is, because it is stored.

The recorded answer is a text such as "300g:2\n 100g:2", built from the two button labels and from leftButtonClickCounter and rightButtonClickCounter. The comment on those counters says what they hold today: taps, zeroed by SetUpRealQuestion and ResetQuestion only. OnClickLoadObject tells the container to drop the clicked load, and its own comment admits that the tap counters keep their values. So the mass being graded and the counts being stored drift apart as soon as a player corrects a mistake.

Take a target of 800g with weights of 300g and 100g. The player taps left three times, sees that this is too much, clicks one 300g load away and taps right twice. The loads that remain weigh 600g plus 200g, so the question is correct, yet the present lines store "300g:3\n 100g:2", which describes 1100g. With the counter lowered on removal, the stored text becomes "300g:2\n 100g:2". A player who never clicks a load away gets the same text as before.

Lowering a counter needs the side a load came from, and OnClickLoadObject receives only the GameObject. The mass is no safe guide, because nothing in these lines stops a question from giving both buttons the same size. GenerateNewLoadObject does know the side through in_isLeft, so that is the moment to remember it. I keep a lookup from load to side next to loadObjectList and fill it where the load is added to that list.

The side could also live on the load's own script, which already receives a mass and a size flag in SetUpLoadObject. The size flag happens to follow the side today, but leaning on it would tie the recorded answer to a visual setting. It would also spread the fix over a second class. The manager owns the counters, so it can own the lookup as well.

Another route is to drop the counters and count surviving entries of loadObjectList at submit time. The comment in the reset loop says that entries destroyed elsewhere show up as null, so this looks possible. It depends, however, on exactly when a clicked load is destroyed, and a load that is still fading or waiting for the end of the frame would be counted. Acting on the click itself does not depend on that timing.

A load must be taken off only once. If a load stays clickable for a moment after the first click, a second click could otherwise lower the counter again. The helper therefore removes the load from the lookup as it lowers the counter, and a repeated click finds no entry and returns. A load that is no longer in loadObjectList is ignored too. That covers a click on a load from before a reset, whose counter has already gone back to zero and must not turn negative.

I leave loadObjectList alone when a load is clicked. Taking the load out of it there would be shorter, but the reset loop uses that list to destroy what is left, and I do not want cleanup to rest on the assumption that a click always destroys the object. The lookup is only bookkeeping, so it is the thing that shrinks. It is emptied in ResetObjectsBeforeQuestion so that entries from earlier questions do not pile up.

Lowering the counters brings a timing problem of its own. The answer text is put together near the end of RunAnimationOfSubmittingAnswer, after the package has dropped and the feedback has played, while the mass was taken at submit time. Today a click on a load during the package drop leaves the counters alone. With the new behaviour alone, submitting two 300g and two 100g loads and then clicking a 100g one in that window would store "300g:2\n 100g:1" for an answer that was graded at 800g.

The text therefore has to be taken at the start of that coroutine, before its first wait. Unity runs a coroutine up to its first yield as part of the StartCoroutine call, so this should be the same moment at which the mass is read, provided the submit handler starts it directly. In the example above the stored text stays "300g:2\n 100g:2" whatever is clicked afterwards. It also keeps out a late tap on a button that is still shrinking away. I prefer this to a separate field for the submitted text, since userAnswer already exists at that point and can carry it.

The format string moves into a helper unchanged, including the line break and the space after it, because whatever reads stored answers may depend on it. The labels are still read from the buttons, so questions that show "?" keep storing "?". The old code first put the plain mass into userAnswer.answer and overwrote it a few lines later. That assignment never reached the list, so it goes. The log line stays and prints the same text as the one stored.

Some behaviour outside these lines still has to be checked. The load script calls OnClickLoadObject with its own gameObject, which is the same object that went into the lookup. What the container does with a load clicked before it has landed is less certain. If it refuses to remove such a load, the counter would go down while the load stays, so that path deserves a look. A load still falling at submit time is counted by its tap, as it is today.

A test should drop three left and two right loads, click one left load away, submit, and expect the counts 2 and 2 with the answer marked correct. A second should use equal sizes on both buttons and click away a right load, expecting only the right count to fall. A third should submit first, click a load during the package drop, and expect the recorded counts to stay put. Finally, clicking a load away, resetting and dropping one new load should give a count of one.

@@ -5,7 +5,8 @@
  * those sizes into a container. InitializeQuestion clears the scene, loads the question and starts
  * an intro coroutine that turns the buttons on. Submitting compares the container's reported mass
  * with the target and runs a pass or reject package animation. It then records the answer as
- * "label:taps" pairs and, in normal mode, moves on or ends the game.
+ * "label:count" pairs, where the count is the number of loads dropped and not taken out again
+ * before submitting, and, in normal mode, moves on or ends the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,11 @@
     ResponseQuestion_P246 currentQuestionClass = new ResponseQuestion_P246();
     ResponseQuestion_P246 dummyQuestion1 = new ResponseQuestion_P246();
     List<GameObject> loadObjectList = new List<GameObject>();
+    /// <summary>
+    /// Remembers for each counted load which button made it: true for the left one, false for the
+    /// right one. A load leaves the lookup once it has been taken off its counter.
+    /// </summary>
+    Dictionary<GameObject, bool> loadIsLeftLookup = new Dictionary<GameObject, bool>();
 
     [Header("Answer objects")]
     public CorrectAnswerDisplay answerDisplayScript;
@@ -118,9 +124,9 @@
     public TutorialObjectsManagerScript tutorialObjectsScript;
 
     /// <summary>
-    /// Tap counts per button for the current question; they go into the submitted answer string.
-    /// They are zeroed by SetUpRealQuestion and ResetQuestion only, so removing a load by clicking
-    /// it does not lower them.
+    /// Loads dropped per button for the current question, less those the player has taken out
+    /// again; they go into the submitted answer string. They are zeroed by SetUpRealQuestion and
+    /// ResetQuestion, and LowerCounterOfRemovedLoad takes one off when a load is clicked away.
     /// </summary>
     int leftButtonClickCounter;
     int rightButtonClickCounter;
@@ -410,7 +416,9 @@
     public void OnClickLoadObject(GameObject in_loadObject)
     {
         Debug.Log("click load with mass");
-        // Removal goes through the container's list only; the tap counters keep their values.
+        // The counter is lowered first, while the load is certain to exist; the container then
+        // drops the load from its own list.
+        LowerCounterOfRemovedLoad(in_loadObject);
         containerObject.GetComponent<P48_ContainerScript_246_AL>().RemoveLoadObjectFromList(in_loadObject);
     }
     #endregion
@@ -660,13 +668,53 @@
         newLoadObj.GetComponent<P48_LoadScript_246_AL>().SetUpLoadObject(in_mass, in_isBig);
         newLoadObj.GetComponent<P48_LoadScript_246_AL>().scriptManagerAL = gameObject.GetComponent<P48_GameManager_246_AL>();
         loadObjectList.Add(newLoadObj);
+        loadIsLeftLookup.Add(newLoadObj, in_isLeft);
         sfxAudioSource.PlayOneShot(putOptionAudio);
+    }
+
+    /// <summary>
+    /// Takes a clicked load off the counter of the button that made it. Each load is taken off at
+    /// most once, and a load that a reset has already cleared is ignored, so the counters cannot
+    /// drop below zero.
+    /// </summary>
+    void LowerCounterOfRemovedLoad(GameObject in_loadObject)
+    {
+        if (loadObjectList.Contains(in_loadObject) == false)
+        {
+            return;
+        }
+        bool isLeftLoad;
+        if (loadIsLeftLookup.TryGetValue(in_loadObject, out isLeftLoad) == false)
+        {
+            return;
+        }
+        loadIsLeftLookup.Remove(in_loadObject);
+        if (isLeftLoad == true)
+        {
+            leftButtonClickCounter--;
+        }
+        else
+        {
+            rightButtonClickCounter--;
+        }
+    }
+
+    /// <summary>
+    /// Builds the answer string from the current counters, in the form "300g:2\n 100g:2". Labels
+    /// are read back from the buttons, so at difficulty 4 and 5 they read "?".
+    /// </summary>
+    string ReturnedSubmitAnswer()
+    {
+        string leftWeightAmount = leftButtonMassLabelObject.GetComponent<UILabel>().text;
+        string rightWeightAmount = rightButtonMassLabelObject.GetComponent<UILabel>().text;
+        return string.Format("{0}:{1}\n {2}:{3}", leftWeightAmount, leftButtonClickCounter, rightWeightAmount, rightButtonClickCounter);
     }
 
     //reset gameobject before start game
     void ResetObjectsBeforeQuestion()
     {
         currentMassAmount = 0;
+        loadIsLeftLookup.Clear();
         foreach (GameObject load in loadObjectList)
         {
             // Entries already destroyed elsewhere show up as null and are skipped.
@@ -811,6 +859,9 @@
     {
         Debug.Log("run animation of submitting answer");
         JsonAnswer userAnswer = new JsonAnswer();
+        // Taken before the first wait, so that a load clicked during the package animation cannot
+        // change the counts of an answer that is already graded.
+        userAnswer.answer = ReturnedSubmitAnswer();
 
         minDisplayObject.SetActive(false);
         maxDisplayObject.SetActive(false);
@@ -878,15 +929,7 @@
         }
         
         userAnswer.question_id = currentQuestionClass.id;
-        userAnswer.answer = currentMassAmount.ToString();
-
-        // Labels are read back from the buttons, so at difficulty 4 and 5 they read "?". The
-        // string has the form "300g:2\n 100g:2" and replaces the mass string stored just above.
-        string leftWeightAmount = leftButtonMassLabelObject.GetComponent<UILabel>().text;
-        string rightWeightAmount = rightButtonMassLabelObject.GetComponent<UILabel>().text;
-        string submitAnswer = string.Format("{0}:{1}\n {2}:{3}", leftWeightAmount, leftButtonClickCounter, rightWeightAmount, rightButtonClickCounter);
-        userAnswer.answer = submitAnswer;
-        Debug.Log("SubmitAnswer: " + submitAnswer);
+        Debug.Log("SubmitAnswer: " + userAnswer.answer);
         AddUserAnswerIntoList(userAnswer);
         yield return new WaitForSeconds(0.1f);
         blackCoverSpriteObject.SetActive(true);
